The messages with sub IDs 1424, 1425 and 1426, which say that platform, standard and compiler types generation shall be activated, are always reported as warnings. A rule that knows the missing generation makes an ECU configuration unusable has no way to report it as an error, so a serious finding looks like a harmless hint. Let the calling rule decide, for each of these three messages, whether it is raised as an error. Callers that ask for nothing must keep getting a warning, with the same message IDs and parameters. Message 1427 stays a warning.

The three messages on types generation each consist of a private helper, which calls RawMessage.CreateMessage, and an internal method, which calls that helper and then adds the parameters. The severity is a literal inside each helper: torneTec.SystemDesk.Core.Severity.Warning for 1424, for 1425 and for 1426. The internal methods accept only the platform element and its container. A rule that calls them can therefore choose which message it raises, but not how serious that message is.

This matters because the same finding can carry different weight. If a project takes its type headers from somewhere else, switched-off generation is probably intended and a warning is right. If nothing else provides those types, the configuration probably leads to code that does not build, and the finding deserves an error. Only the calling rule can tell these situations apart, so the choice belongs in its call and not in the literal.

I give each of the three internal methods a trailing bool parameter, treatAsError, with false as its default, and pass it on to the private helper. A parameter typed as Severity would also work, but it would let a caller request any severity, and only Warning and Error make sense for these messages. It would also need Severity.Warning as a compile-time default, which ties the signature to how that type is declared. With a bool, the signature allows exactly the two intended outcomes.

A second set of messages with their own sub IDs would be another way to get errors. I reject it because one finding would then have two IDs, and each new ID would probably need its own text in the message component. The finding is the same in both cases and only its weight differs, so the ID should stay the same. Simply replacing Warning with Error in the three helpers is no option either, since it would turn every existing report into an error without anyone asking for it.

The mapping from the flag to the severity lives in one private method, GetTypesGenerationSeverity, which all three helpers call. Writing the conditional three times would invite a later change to one message that misses the other two. The sub IDs 1424, 1425 and 1426 remain literals in their own helpers, because they are what distinguishes the messages.

Take a call to PlatformTypesGenerationShallBeActivatedMessage with a platform element and its container. Today it yields sub ID 1424 with Severity.Warning, and no argument can alter that. With the new signature the same two-argument call leaves treatAsError at false, GetTypesGenerationSeverity returns Severity.Warning, and the message again has sub ID 1424. If the caller adds true as the third argument, the sub ID is still 1424 but the severity is Severity.Error. In the same way, CompilerTypesGenerationShallBeActivatedMessage with true gives 1426 as an error, and without the argument it gives 1426 as a warning.

Compatibility is straightforward. PlatformValidConfiguration calls all three methods directly, and an optional parameter at the end leaves such calls valid and their results unchanged. Only a use of one of these methods as a method group for a two-parameter delegate would stop compiling, because C# ignores optional parameters in that conversion. The methods are internal, so such a use could only sit in this assembly or in a friend assembly, and a build would reveal it at once. The private helpers take the flag without a default, so that no internal method can forget to pass it on.

The parameters of the messages are not involved. The flag is used up when the message is created, before the first GetMessageInfos call, and it is never added as a message parameter. The placeholders are therefore filled as before, whichever severity is chosen. The wording belonging to each ID is probably looked up by the component key and the numbers, so it should be identical for both severities. It is still worth checking that this wording reads well when it is shown as an error.

Some comments have to follow. The one in the helper for 1424 calls all three messages warnings, and those for 1425 and 1426 each begin with the word Warning, so they must now describe a default. The comment at CreateWdgIfTypesFileNotExistMessage says that 1427 shares Warning severity with the other type-generation messages, which is no longer true in general. That helper itself stays without parameters, because the method that builds the 1427 message calls it that way and the option is not meant for 1427. Its comment should state this difference.

A test should pin down both severities for each of the three messages: Warning when the argument is left out, Warning for an explicit false, and Error for true. It should also check that the sub ID is the same in all of these cases, since a copying mistake among three nearly identical methods is the most likely fault. One further check that 1427 is still a warning would guard the boundary of the option.

@@ -491,21 +491,37 @@
         /// Helper method to create a message.
         /// </summary>
         /// <returns><c>RawMessage</c> object</returns>
-        private static RawMessage CreatePlatformTypesGenerationShallBeActivatedMessage()
-        {
-            // 1424, 1425 and 1426 are warnings about type generation for platform, standard and
-            // compiler types. All three take the same platform element and container.
-            return RawMessage.CreateMessage("DomainRulesEcuConfiguration", 101, 1020, 1424, torneTec.SystemDesk.Core.Severity.Warning, DialogFormat.MIDA);
+        /// <param name="treatAsError"><c>true</c> for Error severity, <c>false</c> for Warning severity</param>
+        private static RawMessage CreatePlatformTypesGenerationShallBeActivatedMessage(bool treatAsError)
+        {
+            // 1424, 1425 and 1426 are about type generation for platform, standard and compiler
+            // types. All three take the same platform element and container, and all three are
+            // warnings unless the caller asks for an error.
+            return RawMessage.CreateMessage("DomainRulesEcuConfiguration", 101, 1020, 1424, GetTypesGenerationSeverity(treatAsError), DialogFormat.MIDA);
+        }
+
+        /// <summary>
+        /// Gets the severity for the messages with the IDs <c>101020.1424</c> to <c>101020.1426</c>.
+        /// </summary>
+        /// <param name="treatAsError"><c>true</c> for Error severity, <c>false</c> for Warning severity</param>
+        /// <returns>The severity to create the message with</returns>
+        private static torneTec.SystemDesk.Core.Severity GetTypesGenerationSeverity(bool treatAsError)
+        {
+            // Shared by the three messages, so that the flag means the same for each of them.
+            return treatAsError ? torneTec.SystemDesk.Core.Severity.Error : torneTec.SystemDesk.Core.Severity.Warning;
         }
 
         /// <summary>
         /// Represents the message with the ID <c>101020.1424</c>.
         /// </summary>
-        internal static RawMessage PlatformTypesGenerationShallBeActivatedMessage(IBaseElement platform, IModuleContainer platformContainer)
+        /// <remarks>
+        /// The message is a warning, or an error if <paramref name="treatAsError"/> is <c>true</c>.
+        /// </remarks>
+        internal static RawMessage PlatformTypesGenerationShallBeActivatedMessage(IBaseElement platform, IModuleContainer platformContainer, bool treatAsError = false)
         {
             // The platform element is an Entity link and the container is a BSW link, in that
             // order.
-            RawMessage message = CreatePlatformTypesGenerationShallBeActivatedMessage();
+            RawMessage message = CreatePlatformTypesGenerationShallBeActivatedMessage(treatAsError);
             string uiName;
             string representation;
             ElementNameHelper.GetMessageInfos(platform, out uiName, out representation);
@@ -518,19 +534,24 @@
         /// Helper method to create a message.
         /// </summary>
         /// <returns><c>RawMessage</c> object</returns>
-        private static RawMessage CreateStandardTypesGenerationShallBeActivatedMessage()
-        {
-            // Warning for standard types generation. It has the same parameters as 1424.
-            return RawMessage.CreateMessage("DomainRulesEcuConfiguration", 101, 1020, 1425, torneTec.SystemDesk.Core.Severity.Warning, DialogFormat.MIDA);
+        /// <param name="treatAsError"><c>true</c> for Error severity, <c>false</c> for Warning severity</param>
+        private static RawMessage CreateStandardTypesGenerationShallBeActivatedMessage(bool treatAsError)
+        {
+            // Warning by default, or error on request, for standard types generation. It has the
+            // same parameters as 1424.
+            return RawMessage.CreateMessage("DomainRulesEcuConfiguration", 101, 1020, 1425, GetTypesGenerationSeverity(treatAsError), DialogFormat.MIDA);
         }
 
         /// <summary>
         /// Represents the message with the ID <c>101020.1425</c>.
         /// </summary>
-        internal static RawMessage StandardTypesGenerationShallBeActivatedMessage(IBaseElement platform, IModuleContainer platformContainer)
+        /// <remarks>
+        /// The message is a warning, or an error if <paramref name="treatAsError"/> is <c>true</c>.
+        /// </remarks>
+        internal static RawMessage StandardTypesGenerationShallBeActivatedMessage(IBaseElement platform, IModuleContainer platformContainer, bool treatAsError = false)
         {
             // The platform element comes first, then the container.
-            RawMessage message = CreateStandardTypesGenerationShallBeActivatedMessage();
+            RawMessage message = CreateStandardTypesGenerationShallBeActivatedMessage(treatAsError);
             string uiName;
             string representation;
             ElementNameHelper.GetMessageInfos(platform, out uiName, out representation);
@@ -543,19 +564,24 @@
         /// Helper method to create a message.
         /// </summary>
         /// <returns><c>RawMessage</c> object</returns>
-        private static RawMessage CreateCompilerTypesGenerationShallBeActivatedMessage()
-        {
-            // Warning for compiler types generation. It has the same parameters as 1424.
-            return RawMessage.CreateMessage("DomainRulesEcuConfiguration", 101, 1020, 1426, torneTec.SystemDesk.Core.Severity.Warning, DialogFormat.MIDA);
+        /// <param name="treatAsError"><c>true</c> for Error severity, <c>false</c> for Warning severity</param>
+        private static RawMessage CreateCompilerTypesGenerationShallBeActivatedMessage(bool treatAsError)
+        {
+            // Warning by default, or error on request, for compiler types generation. It has the
+            // same parameters as 1424.
+            return RawMessage.CreateMessage("DomainRulesEcuConfiguration", 101, 1020, 1426, GetTypesGenerationSeverity(treatAsError), DialogFormat.MIDA);
         }
 
         /// <summary>
         /// Represents the message with the ID <c>101020.1426</c>.
         /// </summary>
-        internal static RawMessage CompilerTypesGenerationShallBeActivatedMessage(IBaseElement platform, IModuleContainer platformContainer)
+        /// <remarks>
+        /// The message is a warning, or an error if <paramref name="treatAsError"/> is <c>true</c>.
+        /// </remarks>
+        internal static RawMessage CompilerTypesGenerationShallBeActivatedMessage(IBaseElement platform, IModuleContainer platformContainer, bool treatAsError = false)
         {
             // The platform element comes first, then the container.
-            RawMessage message = CreateCompilerTypesGenerationShallBeActivatedMessage();
+            RawMessage message = CreateCompilerTypesGenerationShallBeActivatedMessage(treatAsError);
             string uiName;
             string representation;
             ElementNameHelper.GetMessageInfos(platform, out uiName, out representation);
@@ -570,8 +596,8 @@
         /// <returns><c>RawMessage</c> object</returns>
         private static RawMessage CreateWdgIfTypesFileNotExistMessage()
         {
-            // Sub ID 1427 uses the same component key and Warning severity as the other
-            // type-generation messages.
+            // Sub ID 1427 uses the same component key as the other type-generation messages. It is
+            // always a warning, whereas 1424 to 1426 can be raised as errors.
             return RawMessage.CreateMessage("DomainRulesEcuConfiguration", 101, 1020, 1427, torneTec.SystemDesk.Core.Severity.Warning, DialogFormat.MIDA);
         }
     }
